Commands should only do what a person could do on the screen. Today `click` refuses a control that is not interactable, but `type`, `slide` and `tap` act on one anyway, and the screen text marks only buttons as off. A repeated `tap` also keeps touching an object that has gone away in the meantime. A script can therefore reach states no player can. All four commands should refuse such a control with the existing "not interactable" reply. Toggles, sliders and inputs should show "(off)" after their name, as buttons do. Taps with nothing to land on should simply miss.

The purpose of these commands is to stand in for a person at the screen, so a command that succeeds where a person would fail gives a false picture of the app. The `click` case already respects this: it looks at `target.interactable` and answers "not interactable: " plus the name. The other commands that touch controls do not follow the same rule, and that inconsistency is the root of the problem.

In the `type` case, once the input field is found, `input.SimulateType(value)` runs straight away. In the `slide` case, once the number parses, `slider.value = slid` runs straight away. Neither looks at whether the control is interactable. Assigning a slider's value from code works whatever its interactable state, because that state only governs user input, so nothing further down is likely to stop it. `SimulateType` probably behaves the same way, though I would check that.

Take a slider named volume that stands at 0.5 and is not interactable. Today `slide volume 0.8` sets it to 0.8 and returns null, which the caller reads as success. With the new check the same command returns "not interactable: volume" and the slider stays at 0.5. For an interactable slider nothing differs, because the check falls through to the same assignment.

The screen text hides the cause as well. In `Show`, only the button line adds " (off)" when `interactable` is false. That same slider prints as "slider volume 0.5", exactly like one that works, so somebody reading the output has no hint why a command is about to be refused. Refusing without showing the state would only make the tool more puzzling, so both belong together.

For the mark I choose the place directly after the name, which is where the button line already has it. The slider then prints as "slider volume (off) 0.5". Putting it at the end of the line would give toggles lines such as "toggle music on (off)", where two different meanings of on and off run into each other. Lines of interactable controls keep their exact text, and so do all button lines; only a toggle, slider or input that is off reads differently. Anything that parses those lines, and any written description of the format, should be checked for that.

The `tap` case has a second form of the same fault. The loop sends `OnPointerDown` and `OnPointerUp` to `touched` for every count and runs 0.1 seconds of frames after each, but it never asks again whether the object is still there. The first touch, or the frames after it, may hide the object, disable it or destroy it. Unity's event system does not deliver pointer events to inactive objects, so the later calls are touches that no finger could make, and on a destroyed object they may well throw.

Suppose `tap coin 5` runs, and the coin hides itself in its second `OnPointerDown`. Today the handler gets five downs and five ups, four of those downs arriving after the first tap is over and three of them while the coin is hidden. Under the new loop it gets two downs and one up: the second up is dropped because the down has just taken the coin away, and the remaining three taps miss. The 0.1 seconds of frames still run five times in both cases.

I considered ending the loop as soon as the object is gone, or returning an error at that point. Ending early shortens the game time that the command covers, and it also loses later taps on an object that is only briefly switched off, say for a cooldown, and then returns. An error is worse, since part of the command has already happened and null is what the caller gets for it today. Letting a tap miss while its time still passes is closest to a finger that goes on tapping the same spot.

Two small questions carry the whole change. `IsPresent` asks whether a component exists, its object is active in the hierarchy, and the component itself is not disabled. `Active` already makes the enabled part of that decision inline, so I let it use the same helper rather than keep two versions of the rule. `IsOff` asks whether a component is a `Selectable` with `interactable` false. Both take a plain `Component`, so they serve a touched script as well as a slider, and `IsOff` is false for anything that is not a control.

That last point matters for `tap`. A script of the game's own that takes touches is not a `Selectable`, and Unity delivers pointer events to such a script even if a button beside it is off. So `IsOff` looks only at the touched component and not at its neighbours. Inside `Touch`, the up is held back only when the object is no longer present, not when the down merely switched it off, because a pressed control that is still on screen does get its release.

The order of replies stays predictable. In `slide` and `tap` the new refusal comes after the number or count is checked, so a malformed command still gets the "not a number" or "not a count" text it gets today. For `click`, using `IsOff` is equivalent to the present condition, since `target` is known to be non-null by then. The home tests click controls through `Run` and expect null, and those calls keep their result.

Tests should pin a field, a slider and a touchable control that are not interactable: each command returns the "not interactable" text, and the text or value is untouched. They should also check the "(off)" lines for toggle, slider and input, next to an interactable one whose line is unchanged. For taps, a handler that deactivates its object on the second down should count two downs and one up, and one that reactivates itself later should receive taps again.

@@ -68,7 +68,7 @@
 				Selectable target = FindActive<Selectable>(name, s => s is Button || s is Toggle);
 				if (target == null)
 					return "no active button or toggle: " + name;
-				if (!target.interactable)
+				if (IsOff(target))
 					return "not interactable: " + name;
 				((IPointerClickHandler)target).OnPointerClick(new PointerEventData(EventSystem.current));
 				return null;
@@ -76,6 +76,8 @@
 				InputField input = FindActive<InputField>(name, null);
 				if (input == null)
 					return "no active input field: " + name;
+				if (IsOff(input))
+					return "not interactable: " + name;
 				input.SimulateType(value);
 				return null;
 			case "slide":
@@ -85,6 +87,8 @@
 				float slid;
 				if (!float.TryParse(value, CultureInfo.InvariantCulture, out slid))
 					return "not a number: " + value;
+				if (IsOff(slider))
+					return "not interactable: " + name;
 				slider.value = slid;
 				return null;
 			case "tap":
@@ -99,13 +103,14 @@
 				int count = 1;
 				if (value.Length > 0 && !int.TryParse(value, out count))
 					return "not a count: " + value;
+				if (IsOff(touched))
+					return "not interactable: " + name;
 				for (int i = count; i > 0; i--)
 				{
-					PointerEventData touch = new PointerEventData(EventSystem.current);
-					if (touched is IPointerDownHandler)
-						((IPointerDownHandler)touched).OnPointerDown(touch);
-					if (touched is IPointerUpHandler)
-						((IPointerUpHandler)touched).OnPointerUp(touch);
+					// An earlier tap may have hidden, destroyed or switched off the object: then this one misses,
+					// but its time passes all the same, and the object takes taps again if it comes back.
+					if (IsPresent(touched) && !IsOff(touched))
+						Touch(touched);
 					EngineLoop.RunFor(0.1f);
 				}
 				return null;
@@ -163,11 +168,38 @@
 					continue;
 				foreach (T c in go.GetComponents<T>())
 				{
-					Behaviour b = c as Behaviour;
-					if (b == null || b.enabled)
+					if (IsPresent(c))
 						yield return c;
 				}
 			}
+		}
+
+		// Whether a component is there for a person: not destroyed, on an active object, and not disabled itself.
+		static bool IsPresent(Component c)
+		{
+			if (c == null || !c.gameObject.activeInHierarchy)
+				return false;
+			Behaviour b = c as Behaviour;
+			return b == null || b.enabled;
+		}
+
+		// Whether a component is a control that takes no input from a person at the moment.
+		// Anything that is not a control, e.g. a script that takes touches, is never off.
+		static bool IsOff(Component c)
+		{
+			Selectable s = c as Selectable;
+			return s != null && !s.interactable;
+		}
+
+		// One tap on an object: finger down and up in the same frame.
+		// When the down takes the object away, there is nothing left to get the up.
+		static void Touch(MonoBehaviour touched)
+		{
+			PointerEventData touch = new PointerEventData(EventSystem.current);
+			if (touched is IPointerDownHandler)
+				((IPointerDownHandler)touched).OnPointerDown(touch);
+			if (touched is IPointerUpHandler && IsPresent(touched))
+				((IPointerUpHandler)touched).OnPointerUp(touch);
 		}
 
 		static string Path(Transform t)
@@ -187,14 +219,16 @@
 				sb.AppendLine("popup: open");
 			foreach (Selectable s in Active<Selectable>())
 			{
+				// The mark stands right after the name, so that it is not mixed up with the state of a toggle.
+				string label = s.name + (IsOff(s) ? " (off)" : "");
 				if (s is Button)
-					sb.AppendLine("button " + s.name + (s.interactable ? "" : " (off)"));
+					sb.AppendLine("button " + label);
 				else if (s is Toggle)
-					sb.AppendLine("toggle " + s.name + " " + (((Toggle)s).isOn ? "on" : "off"));
+					sb.AppendLine("toggle " + label + " " + (((Toggle)s).isOn ? "on" : "off"));
 				else if (s is Slider)
-					sb.AppendLine("slider " + s.name + " " + ((Slider)s).value.ToString(CultureInfo.InvariantCulture));
+					sb.AppendLine("slider " + label + " " + ((Slider)s).value.ToString(CultureInfo.InvariantCulture));
 				else if (s is InputField)
-					sb.AppendLine("input " + s.name + " \"" + ((InputField)s).text + "\"");
+					sb.AppendLine("input " + label + " \"" + ((InputField)s).text + "\"");
 			}
 			foreach (Text t in Active<Text>())
 			{
